The update manifest carries a manifest_version number, but the checker ignores it. A manifest written in a future format would still be trusted and could trigger a download the client cannot handle. Such manifests should be reported as an unsupported-format error rather than compared.

Today CheckForUpdatesAsync deserializes the manifest into VersionInfoResponse. That type declares manifest_version with a default of 1. The checker then only asks whether latest_version is present before passing it to IsNewerVersion. The manifest_version field is read and then discarded. The field exists so the server can signal a format change, but this client has no way to say it does not understand a newer format. A version-2 manifest might move the download location or change what latest_version means. It would still yield IsUpdateAvailable = true and a DownloadUrl, and the caller acts on that by calling BeginDownload.

I want the client to declare the highest manifest format it understands. When the manifest declares a higher one, the check should return the existing error shape: IsError set and ErrorMessage filled. The caller already routes that to MarkError, so the status line shows "Update check failed: …" and no download starts. I keep the limit as a private static readonly field next to currentVersion, which matches how the class holds its other settings. A new result flag would force every caller to learn a third outcome, so I use the existing error shape instead. Returning IsUpdateAvailable = false would be wrong too, because it would falsely report "Up to date".

A manifest without manifest_version still deserializes to 1, so existing servers behave exactly as before. For example, {"latest_version":"V26.07.001"} against local V26.06.019 still gives IsUpdateAvailable = true. With "manifest_version": 2 and the same latest_version, the current code also reports an update. The new code instead returns IsError with "Update manifest version 2 is not supported (expected 1 or lower). …". I only reject values above the limit; zero or negative values pass through as they do now. The new check runs after the null/blank check, so a manifest with a missing latest_version keeps its current "no version field" message, whatever its manifest_version.

A test served through FABATOOL_UPDATE_URL should pin down two cases. A manifest with manifest_version 2 yields IsError with IsUpdateAvailable false. A manifest with manifest_version 1, or with the field omitted, still compares versions normally.

@@ -33,6 +33,12 @@
         /// side of the comparison.
         /// </summary>
         private static readonly string currentVersion = VersionInfo.Version;
+        /// <summary>
+        /// Highest manifest_version this client knows how to read. A manifest declaring a higher
+        /// number may have changed the meaning of its fields, so the check reports it as an error
+        /// instead of comparing versions from it.
+        /// </summary>
+        private static readonly int supportedManifestVersion = 1;
 
         // Matches the JSON shape of the update manifest:
         //   { "manifest_version": 1, "latest_version": "...", "download_url": "...", ... }
@@ -81,6 +87,17 @@
                         };
                     }
 
+                    // A manifest written for a newer client may have moved or redefined fields, so
+                    // its latest_version is not trusted for the comparison below.
+                    if (responseObject.manifest_version > supportedManifestVersion)
+                    {
+                        return new UpdateCheckResult
+                        {
+                            IsError = true,
+                            ErrorMessage = $"Update manifest version {responseObject.manifest_version} is not supported (expected {supportedManifestVersion} or lower). Please download the latest version manually."
+                        };
+                    }
+
                     return new UpdateCheckResult
                     {
                         IsUpdateAvailable = IsNewerVersion(responseObject.latest_version, currentVersion),
